The owner name that the logger puts in front of each message is often wrong. It reads a fixed number of stack frames up, which causes three problems. A wrapper in a derived logger gets named instead of the real caller. Messages from async methods, iterators and lambdas that capture nothing carry compiler-generated names such as "<Init>d__4". A frame with no declaring type makes the logging call itself throw. The prefix should name the class that wrote the code that logged, however the call reaches the logger.

Today every single-message call (Info, Trace, Warn, Error(string) and both exception overloads) goes straight to GetOwnerClassName. That method builds a StackFrame at a fixed depth of 2 and takes the declaring type's name from it. The comment on it says why the depth is 2: frame 0 is the method itself, frame 1 is the public Log method, and frame 2 is the caller. The same comment admits the rule breaks when GetOwnerClassName is reached from any other depth. Everything else about naming rests on that one number.

The program already has such a depth. HostLog derives from Log, and there is a wrapper, probably on HostLog, written as Error(string message, Exception exception) => Error(exception, message). A call through that wrapper goes from the caller to HostLog.Error, then to Log.Error(Exception, string), then to GetOwnerClassName. Frame 2 is then HostLog.Error. Suppose a class Foo calls that wrapper with "boom" and an exception. The current code logs "HostLog | boom". The name that was wanted is "Foo | boom". The fixed depth also assumes the JIT keeps every Log method as its own frame. Any inlining moves the depth, so counting frames was never a safe contract.

The second weakness is how compiler-generated types are handled. The only special case is a name containing "DisplayClass". That covers closures that capture locals, and only one level of them: a DisplayClass nested inside another DisplayClass returns null, and the message then goes out without a prefix. Several other shapes the compiler produces are not handled. A lambda that captures nothing lives in a nested type called "<>c". An async method or an iterator runs inside a state machine named like "<InitAsync>d__4". These names contain no "DisplayClass", so they are used as the prefix as they stand. Suppose a plugin class logs "init plugin end" from inside an async init method. The line reads "<InitAsync>d__4 | init plugin end" where "LightningKVSPlugin | init plugin end" was meant.

The third weakness is a crash. trace.GetMethod()?.DeclaringType?.Name may be null, for a dynamic method or for a frame that does not exist. The next line then calls callingMethodName.Contains without any check, so the logging call throws a NullReferenceException. The inner branch has the same flaw: a DisplayClass with no enclosing type yields a null name, and the second Contains throws. A logger that can throw from Error is especially bad, because Error is often called from catch blocks.

Instead of a fixed depth, I want GetOwnerClassName to capture the stack once with new StackTrace(1, false) and walk it outward. It should skip every frame whose owning type is Log or derives from it, tested with typeof(Log).IsAssignableFrom. The first frame outside the logger decides the name. This removes the depth assumption at its root. HostLog's wrapper, any later subclass, any helper inside Log, and an inlined or non-inlined public method all produce the same answer. I considered bumping the depth to 3 for the HostLog path, but that only moves the problem: the direct path would then name the wrong frame.

For the deciding frame, I resolve the declaring type by climbing DeclaringType while the current type is compiler-generated. A type counts as compiler-generated when its name starts with "<" or when it carries CompilerGeneratedAttribute. That covers "<>c__DisplayClass…", "<>c", "<Method>d__N" state machines and local-function closures, however deeply they nest. Both checks are cheap, and together they avoid relying on any one naming convention of the compiler. The attribute needs System.Runtime.CompilerServices, which becomes a new using. Type and StringComparison stay fully qualified, as System.Exception already is in this file. That way I do not add a using System.

The same resolution runs before the Log test. A lambda or closure declared inside Log therefore resolves to Log and is skipped like any other logger frame. If the deciding frame has no resolvable owner, because the method has no declaring type or the generated type has no enclosing source type, the method returns null. The callers already treat null as "log the message bare". This keeps the old outcome for the unresolvable case and removes the exception.

I deliberately stop at the first non-Log frame, even when it resolves to null, instead of walking further up. Walking past an unresolvable frame would hand the message to some distant caller, often a framework or thread-pool type, and that would be a confident wrong name. Logging bare is the honest result. Async continuations need no special handling. After an await, the first non-Log frame is the state machine's MoveNext, and the climb takes its declaring type back to the class that wrote the async method.

Once the name no longer depends on depth, the copy of "resolve, test for whitespace, log either bare or as 'Owner | message'" in five methods can move into one private WithOwner(string) helper. Info, Trace, Warn, Error(string) and Error(Exception, string) then each hand CurrentLogger the string the helper returns. The old comment forbade exactly this kind of helper. It also shows that the walk works: the helper adds a Log frame between the public method and GetOwnerClassName, and the prefix still names the caller. The strings reaching NLog stay identical, the message alone or "Owner | message", through the same NLog overloads as before.

Error(System.Exception) keeps its own shape and calls GetOwnerClassName directly. With an owner it logs the exception with the owner name alone as the message, and that case does not fit the helper. Trace keeps its IsTraceEnabled early return ahead of the helper call. The comment there, about returning before the stack walk when tracing is off, stays true. The formatted Info and Trace overloads and the structure logging methods are not touched, so they still pass their arguments through without a prefix.

Cost is worth a thought. StackTrace(1, false) captures the whole stack without file information, where the old code built a single StackFrame. The old code already paid for a stack walk on every non-trace call. Skipping source lookup keeps the capture light, and correctness of the prefix is the point of the method. I replace the comments in GetOwnerClassName and document the new helper so that none of them still claims a fixed frame 2 or a DisplayClass-only rule.

Tests should pin down several cases, each asserting on the logged message. A direct Info from a plain class gives "ClassName | text". A call from a capturing lambda, from a non-capturing lambda, from a local function, and from both before and after an await in an async method all give the enclosing class's name. A call through a derived logger's wrapper, such as the HostLog Error(string, Exception) path, names the wrapper's caller and not the wrapper. One case should confirm that nothing throws and the message is logged bare when the deciding frame cannot be resolved. The formatted overloads should be checked to still arrive without a prefix.

@@ -8,6 +8,7 @@
 using NLog;
 using Brarovo.Front.Api.Lightning.Domain.Interfaces;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Brarovo.Front.Api.Lightning.Domain.Logging
 {
@@ -29,15 +30,7 @@
 
 		public void Info(string message)
 		{
-			var ownerClassName = GetOwnerClassName();
-
-            if (string.IsNullOrWhiteSpace(ownerClassName))
-            {
-                CurrentLogger.Info(message);
-                return;
-            }
-
-            CurrentLogger.Info($"{ownerClassName} | {message}");
+            CurrentLogger.Info(WithOwner(message));
 		}
 
         public void Trace(string message)
@@ -49,15 +42,7 @@
                 return;
             }
 
-            var ownerClassName = GetOwnerClassName();
-
-            if (string.IsNullOrWhiteSpace(ownerClassName))
-            {
-                CurrentLogger.Trace(message);
-                return;
-            }
-
-            CurrentLogger.Trace($"{ownerClassName} | {message}");
+            CurrentLogger.Trace(WithOwner(message));
         }
 
         public bool IsTraceEnabled => CurrentLogger.IsTraceEnabled;
@@ -71,28 +56,12 @@
 
 		public void Warn(string message)
 		{
-			var ownerClassName = GetOwnerClassName();
-
-            if (string.IsNullOrWhiteSpace(ownerClassName))
-            {
-                CurrentLogger.Warn(message);
-                return;
-            }
-
-            CurrentLogger.Warn($"{ownerClassName} | {message}");
+            CurrentLogger.Warn(WithOwner(message));
 		}
 
 		public void Error(string message)
 		{
-			var ownerClassName = GetOwnerClassName();
-
-            if (string.IsNullOrWhiteSpace(ownerClassName))
-            {
-                CurrentLogger.Error(message);
-                return;
-            }
-
-            CurrentLogger.Error($"{ownerClassName} | {message}");
+            CurrentLogger.Error(WithOwner(message));
 		}
 
 		public void Error(System.Exception exception)
@@ -111,15 +80,7 @@
 
 		public void Error(System.Exception exception, string message)
 		{
-			var ownerClassName = GetOwnerClassName();
-
-            if (string.IsNullOrWhiteSpace(ownerClassName))
-            {
-                CurrentLogger.Error(exception, message);
-                return;
-            }
-
-            CurrentLogger.Error(exception, $"{ownerClassName} | {message}");
+            CurrentLogger.Error(exception, WithOwner(message));
         }
 
         /// <summary>
@@ -136,26 +97,65 @@
             CurrentStructureLogger.Error(message, param);
         }
 
+        /// <summary>
+        /// Returns "Owner | message", or the message alone when no owner class can be resolved.
+        /// </summary>
+        private string WithOwner(string message)
+        {
+            var ownerClassName = GetOwnerClassName();
+
+            return string.IsNullOrWhiteSpace(ownerClassName)
+                ? message
+                : $"{ownerClassName} | {message}";
+        }
+
         private string GetOwnerClassName()
 		{
-            // Frame 0 is this method and frame 1 is the public Log method, so frame 2 is the
-            // caller; calling this from any other depth, such as from a helper inside Log, would
-            // name the wrong class.
-            var trace = new StackFrame(2);
-            var callingMethodName = trace.GetMethod()?.DeclaringType?.Name;
+            // Walks outward from the caller of this method and skips every frame that belongs to
+            // Log or a class derived from it, so the result does not depend on how many Log
+            // methods sit between the caller and here, nor on wrappers in derived loggers.
+            var frames = new StackTrace(1, false).GetFrames();
+            if (frames == null)
+            {
+                return null;
+            }
 
-            // When the caller's type name contains DisplayClass, the enclosing type's name is used
-            // instead; if that also contains DisplayClass, null is returned and the message is
-            // logged without a prefix.
-            if (callingMethodName.Contains("DisplayClass"))
+            foreach (var frame in frames)
             {
-                callingMethodName = trace.GetMethod()?.DeclaringType?.DeclaringType?.Name;
-                if(callingMethodName.Contains("DisplayClass"))
+                var ownerType = ResolveOwnerType(frame?.GetMethod()?.DeclaringType);
+                if (ownerType != null && typeof(Log).IsAssignableFrom(ownerType))
                 {
-                    return null;
+                    continue;
                 }
+
+                // The first frame outside Log decides; if its owner cannot be resolved, null is
+                // returned and the message is logged without a prefix.
+                return ownerType?.Name;
             }
-            return callingMethodName;
+
+            return null;
 		}
+
+        /// <summary>
+        /// Lambdas, local functions, async methods and iterators run inside types the compiler
+        /// nests in the class that wrote them (such as &lt;&gt;c__DisplayClass1_0, &lt;&gt;c or
+        /// &lt;Load&gt;d__3). Climbs out of those to the first type declared in source; returns
+        /// null if there is none.
+        /// </summary>
+        private static System.Type ResolveOwnerType(System.Type type)
+        {
+            var current = type;
+            while (current != null && IsCompilerGenerated(current))
+            {
+                current = current.DeclaringType;
+            }
+            return current;
+        }
+
+        private static bool IsCompilerGenerated(System.Type type)
+        {
+            return type.Name.StartsWith("<", System.StringComparison.Ordinal)
+                || type.IsDefined(typeof(CompilerGeneratedAttribute), false);
+        }
     }
 }
